Creating several words by insertion in a row is tedious. Every time the create dialog opens it starts at "At the end" with an empty letter cluster, so a user who keeps inserting the same cluster at the same position has to pick the index and retype the cluster for each word. The create dialog should start from the index and cluster of the last successful create, but only when it is opened in the same language. If the remembered index does not fit the current word, it should fall back to "At the end". Update mode should keep showing the stored values.

In create mode the constructor always sets `comboBox__InsertionIndex.SelectedIndex` to 0 and then forces `selected__InsertionIndex` to 32. It leaves the letter cluster box empty. The cluster wrapper starts as "Missing", so `compute__ComputedString` clears the result until the user types something. None of the choices made in a previous create survive. Each dialog is a new instance, and the field initialisers reset everything. The dialog holds no state that outlives an instance, and that is the gap.

I want three static fields: the language code, the insertion index and the cluster text of the last successful create. They are written in the create branch of `button__CreateUpdate__Click`, right after the new `WordByInsertion` row becomes the main form's current row. That is the point where the values are known to have passed every wrapper check and produced stored rows. A cancelled dialog or a failed validation records nothing. Update mode does not record either. Its values come from an existing row, not from a deliberate choice for the next word.

Storing the language code matters because letter clusters are probably tied to the language's letters. A cluster typed for one language would likely be flagged, or resolve to the wrong rows, in another. The dialog already keeps `currentLanguageCode`, so restoring only when that code equals the remembered one is cheap and avoids cross-language surprises. I store the index as the `short` value rather than the combo item text. The form already has `MainForm.Convert__InsertionIndex__into__ComboBoxSelectedItem` for the update path. Going through it keeps one source of truth for how an index maps to its item.

Restoring the index means setting `SelectedItem`, the same way update mode does. That raises `SelectedIndexChanged`, whose helper gets the current word's key length and probably validates the index against it before writing `selected__InsertionIndex` by ref. I only accept the restore if the item exists in `Items` and the index wrapper has no error afterwards. Otherwise I run the existing default path: item 0, then the value forced to 32. The value 32 is treated as "no index to restore", because the default path already produces it and its item text is handled by `SelectedIndex = 0`, not by the converter.

The cluster is restored after the index by assigning the remembered text to `textBox__LetterClusterString.Text`. Its handler resolves `selected__LetterCluster` by ref, fills `letterList`, and then calls `compute__ComputedString`. Because the index is settled first, that recompute sees the final index. The earlier recompute raised by the index change still runs while the cluster wrapper is in error, so it just clears the result, as today.

Edge cases. If the remembered cluster plus the current word's key is longer than 32, `compute__ComputedString` sets its "Too long" error on the computed-string wrapper. The user sees that message on Create, exactly as if they had typed the cluster. If the remembered cluster text is empty, nothing is assigned and the box stays "Missing". The statics live only for the process, so a restart begins with the old behaviour. Nothing changes for update mode or for either caller's constructor arguments.

For example, take a last create with index 3 and cluster "ar" in the same language, and a new current word "velle" of length 5. Today the dialog opens on "At the end" with `selected__InsertionIndex` 32, an empty cluster and an empty computed string. With the change it opens on the combo item for 3, with "ar" in the cluster box, and the computed string comes from `WordByInsertion.Compute_UniqueKeyString` with index 3. Now suppose the remembered index is 7 and the new word is still length 5. The helper probably flags it, so the dialog falls back to item 0 and 32 and still pre-fills "ar".

A test should pin several things: the first create after start-up still shows "At the end" with an empty cluster; a successful create followed by a new create dialog in the same language shows both values; a different language shows neither; an out-of-range remembered index falls back to 32; and a cancelled create leaves the remembered values untouched. The field comment that says the index becomes 32 on create needs to mention the restore.

@@ -62,7 +62,8 @@
         private TextBox_WEM textBox_WEM__LetterClusterString;
         /// <summary>
         /// Starting values. word__Id and the word type are filled by ref through MainForm helpers.
-        /// The insertion index becomes 32 on create or the stored index on update. The cluster row
+        /// The insertion index becomes 32 on create (or the index of the last create made in the
+        /// same language, when it still fits) or the stored index on update. The cluster row
         /// comes from the letter-cluster handler, or from build__LetterCluster at save.
         /// </summary>
         private int word__Id = -1;
@@ -75,6 +76,15 @@
         /// when none was selected.
         /// </summary>
         private List<BabebiDataSet.LetterRow> letterList = new List<BabebiDataSet.LetterRow>();
+
+        /// <summary>
+        /// Insertion index and letter cluster text of the last successful create, with the code of
+        /// the language it was made in. A create dialog opened for the same language starts from
+        /// these values instead of "At the end" and an empty cluster.
+        /// </summary>
+        private static string last__Created__LanguageCode = null;
+        private static short last__Created__InsertionIndex = -1;
+        private static string last__Created__LetterClusterString = null;
 
         #endregion
 
@@ -162,11 +172,39 @@
 
             if (this.trueForCreate__falseForUpdate == true)
             {
-                // Selecting item 0 ("At the end") raises SelectedIndexChanged, whose handler
-                // writes selected__InsertionIndex by ref and recomputes. The next line then forces
-                // the value to 32, the same limit the length check uses.
-                this.comboBox__InsertionIndex.SelectedIndex = 0;
-                this.selected__InsertionIndex = 32;
+                bool restoreLastCreated =
+                    last__Created__LanguageCode != null &&
+                    last__Created__LanguageCode == this.currentLanguageCode;
+
+                // A remembered index other than 32 is selected through its combo item text, which
+                // raises SelectedIndexChanged; the handler writes selected__InsertionIndex by ref.
+                // If the item is missing or flagged for this Word, the default below is used.
+                bool indexRestored = false;
+                if (restoreLastCreated && last__Created__InsertionIndex != 32)
+                {
+                    string lastItem = MainForm.Convert__InsertionIndex__into__ComboBoxSelectedItem(
+                        last__Created__InsertionIndex);
+
+                    if (lastItem != null && this.comboBox__InsertionIndex.Items.Contains(lastItem))
+                    {
+                        this.comboBox__InsertionIndex.SelectedItem = lastItem;
+                        indexRestored = !this.comboBox_WEM__InsertionIndex.HasError;
+                    }
+                }
+
+                if (!indexRestored)
+                {
+                    // Selecting item 0 ("At the end") raises SelectedIndexChanged, whose handler
+                    // writes selected__InsertionIndex by ref and recomputes. The next line then forces
+                    // the value to 32, the same limit the length check uses.
+                    this.comboBox__InsertionIndex.SelectedIndex = 0;
+                    this.selected__InsertionIndex = 32;
+                }
+
+                // Setting the text raises the cluster handler, which resolves the cluster and
+                // recomputes with the index already in place.
+                if (restoreLastCreated && !string.IsNullOrEmpty(last__Created__LetterClusterString))
+                    this.textBox__LetterClusterString.Text = last__Created__LetterClusterString;
             }
             else
             {
@@ -410,6 +448,11 @@
                     this.word__Id, this.current__Word, this.selected__InsertionIndex,
                     this.selected__LetterCluster, "I");
                 this.mainForm.Current__WordByInsertion__of__Current__Word = wordByInsertion;
+
+                // Remembered for the next create dialog opened in the same language.
+                last__Created__LanguageCode = this.currentLanguageCode;
+                last__Created__InsertionIndex = this.selected__InsertionIndex;
+                last__Created__LetterClusterString = this.textBox__LetterClusterString.Text;
                 //------------------------------------
             }
             else
